In SearchingControl the only way to choose a value is to open the picker window and pick a row, even when the user already knows the ID or the name. That is slow for data entry. Hosts should be able to switch on typing with an AllowTextEntry property, off by default. An ID, a full description or the start of one, confirmed with Enter or by leaving the box, should select the row when exactly one fits, just as a pick does. Otherwise Enter opens the picker and leaving restores the text; Escape also restores it. Hosts that don't enable it see no difference.

The description box is output only at the moment. ReBinding writes txtNoms.Text from the current ID, supportSearch_SearchResulted writes it again after a pick, and the handler on the box, txtNoms_KeyUp, does nothing except mark key releases as handled. Nothing reads the text back, so whatever a user types there has no effect on _selectedItem or on the bound row.

The data needed to do better is already in hand. ReBinding looks up a row of the browse table by ID to find its description, so the reverse trip, from text to row, only needs the same table and the same column names. What is missing is a rule for what counts as a match, and a way to accept a row without the picker.

Accepting a row is the delicate half. The pick handler sets the text, writes the ID into _rowBinding, sets _selectedItem and _selectedDescripcion, hides the window and then raises ValueChanged, in that order, so that handlers see the new ID. A typed choice has to do precisely this, and a second copy would drift. I therefore move that sequence into AplicarSeleccion and let both routes call it.

AplicarSeleccion takes the ID, the main description and the shown text as plain values instead of a row. The pick handler reads them through the indexer of e.rowResult, and I don't want to lean on what type that is. The split between the two texts also has to survive: on a pick the box falls back to the alternate column when the main one is empty, while _selectedDescripcion keeps the main column even then. The line setting bSeleccionHecha stays in the pick handler, because it describes the picker and not typing.

For matching I go from strict to loose and stop at the first stage that finds anything: the ID as text, then the whole description, then the start of the description, all ignoring case. The ID goes first because someone typing a code means the code, even if some description happens to begin with the same digits. A looser "contains" stage would make accidental single matches far more likely, and the picker is there for real searching.

Take a browse table with 7 "Rojo", 12 "Azul marino" and 15 "Azul cielo", and a control showing "Rojo". Typing 12 and pressing Enter leaves _selectedItem at 7 under the present lines, with a stray "12" in the box if it accepts input at all. With the new ones the ID stage finds one row, the bound row and SelectedItem become 12, the box shows "Azul marino" and ValueChanged fires once.

Typing "azul" gives no ID match and no full description, and two rows at the prefix stage. Enter then opens the picker through btnBrowse_Click; a pick there goes the normal way, and cancelling puts "Rojo" back. Leaving the box with "azul" puts "Rojo" back straight away, since popping up a modal window because someone pressed Tab would be obnoxious. "azul m" has one match and selects 12 either way.

To know whether there is anything to resolve, the control has to remember the text it last wrote itself. All writes to the box now go through MostrarTexto, which records it in _textoMostrado, and pending text simply means the box differs from that. When nothing is pending, Enter and Escape are left alone, so a host's default and cancel buttons keep working from this box.

Focus needs care in two ways. Opening the picker takes focus from the box while the Enter entry is still being resolved, which would start a second resolution inside the first, so _bResolviendoTexto blocks that and is released in a finally. Losing focus to nothing, as when switching applications, or to the box's own context menu isn't leaving the field, so those cases are ignored. I use the keyboard focus event instead of LostFocus because a toolbar button in its own focus scope would not trigger the latter, and a save from there would miss the entry.

An emptied box is treated as no match and not as a request to clear. Some existing ValueChanged handlers cast sender.SelectedItem directly to long, and raising the event with a null selection would break that pattern as soon as such a host turned typing on. Keeping the rule that ValueChanged always comes with a chosen row is worth more than a clearing shortcut nobody has defined yet.

The table searched is the one fixed by the last ReBinding, held in _tablaBusqueda, not whatever BrowseDataSet holds at the time. That keeps typing and the picker on the same data, since the SearchGrid is also built in ReBinding. Before any ReBinding the field is null, so the search finds nothing and Enter falls through to the browse code, which already reports that there is no data. Deleted rows are skipped, because reading their columns would throw.

While there I let ReBinding use the same helpers. BuscarFilaPorId keeps the object Equals comparison and the demand for exactly one match, and TextoFila is the main-or-alternate rule the bound-row branch spells out by hand. The branch for an unbound SelectedItem reads only the main column today, and I keep it so; changing what those hosts display is a separate decision.

The feature is a property in the style of OnlyButton, false by default, and it sets IsReadOnly on the box. The box is probably read-only in the markup, which is why the setter has to touch it; until a host sets AllowTextEntry, that markup stays in force. If the markup disables the box outright, turning typing on would not be enough, so that still has to be checked. Both new handlers are attached always but do nothing while the property is false.

Tests should pin down the three stages and their order, including a description that starts with digits equal to another row's ID. They should also check that a duplicated ID or description never selects by itself, that ValueChanged fires once after the bound row holds the new ID, that cancelling the picker after Enter restores the text, and that Escape does the same without the event. With the property left off, typing must change nothing, and a pick with an empty main description must still show the alternate text while SelectedDescripcion stays empty.

@@ -7,6 +7,9 @@
  * ShowForSelect shows the picker modally; when a row is picked, supportSearch_SearchResulted
  * writes its ID to the bound row and SelectedItem, shows its description, hides the window and
  * raises ValueChanged. Closing the window only hides it, so it is reused until the next ReBinding.
+ * With AllowTextEntry the user can also type an ID or a description in the text box: a single
+ * matching row is selected as if it had been picked, otherwise Enter opens the picker and leaving
+ * the box restores the previous text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -71,8 +74,8 @@
         }
 
         /// <summary>
-        /// Optional row edited in place; ReBinding reads and supportSearch_SearchResulted writes
-        /// its IdBindingName column.
+        /// Optional row edited in place; ReBinding reads and AplicarSeleccion writes its
+        /// IdBindingName column.
         /// </summary>
         private DataRow _rowBinding = null;
 
@@ -151,6 +154,22 @@
         {
             get { return _selectedDescripcion; }
             set { _selectedDescripcion = value; }
+        }
+
+        private bool _bAllowTextEntry = false;
+        [Browsable(true), DefaultValue(false), Category("TelleZo"), System.ComponentModel.Description("Permitir escribir un identificador o una descripción para seleccionar sin abrir el buscador")]
+        public bool AllowTextEntry
+        {
+            get { return _bAllowTextEntry; }
+            // Until this is set the text box stays as the markup defines it; turning it off drops
+            // any text not yet resolved.
+            set
+            {
+                _bAllowTextEntry = value;
+                txtNoms.IsReadOnly = !_bAllowTextEntry;
+                if (!_bAllowTextEntry)
+                    MostrarTexto(_textoMostrado);
+            }
         }
 
         private bool _bOnlyButton = false;
@@ -172,12 +191,27 @@
         public SearchingControl()
         {
             InitializeComponent();
+            txtNoms.PreviewKeyDown += new KeyEventHandler(txtNoms_PreviewKeyDown);
+            txtNoms.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(txtNoms_LostKeyboardFocus);
         }
 
         /// <summary>
         /// Built anew by each ReBinding; while null, browsing shows the no-data message.
         /// </summary>
         private SearchGrid supportSearch;
+        /// <summary>
+        /// Table searched for typed entries, fixed by each ReBinding; null before the first one.
+        /// </summary>
+        private DataTable _tablaBusqueda = null;
+        /// <summary>
+        /// Text last written by the control itself; a different text in the box is a typed entry
+        /// still to be resolved.
+        /// </summary>
+        private string _textoMostrado = string.Empty;
+        /// <summary>
+        /// True while a typed entry is being resolved, as opening the picker takes the focus away.
+        /// </summary>
+        private bool _bResolviendoTexto = false;
         /// <summary>
         /// Window hosting supportSearch; created on the first browse and dropped by ReBinding.
         /// </summary>
@@ -199,6 +233,59 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Row with the given ID, or null when it is missing or duplicated. Matching uses object
+        /// Equals, so both IDs must hold the same CLR type: an Int32 1 does not equal an Int64 1.
+        /// </summary>
+        private DataRow BuscarFilaPorId(object id)
+        {
+            IEnumerable<DataRow> rowEnum = from DataRow r in _tablaBusqueda.Rows where r[_idBrowseName].Equals(id) select r;
+            return rowEnum.Count() == 1 ? rowEnum.First() : null;
+        }
+
+        /// <summary>
+        /// Main description of a row, or the alternate one when the main is empty and an alternate
+        /// column name is set.
+        /// </summary>
+        private string TextoFila(DataRow fila)
+        {
+            string texto = fila[_NomBrowseName].ToString();
+            if (texto.Length == 0 && _AlternateNomBrowseName.Length > 0)
+                texto = fila[_AlternateNomBrowseName].ToString();
+            return texto;
+        }
+
+        /// <summary>
+        /// Rows fitting a typed text, ignoring case: by ID, else by whole description, else by the
+        /// start of the description. The first of the three that finds any row decides.
+        /// </summary>
+        private List<DataRow> BuscarFilasPorTexto(string texto)
+        {
+            List<DataRow> porId = new List<DataRow>();
+            List<DataRow> porDescripcion = new List<DataRow>();
+            List<DataRow> porInicio = new List<DataRow>();
+
+            // An empty text would be the start of every description, so it matches nothing.
+            if (_tablaBusqueda == null || texto.Length == 0) return porId;
+
+            foreach (DataRow fila in _tablaBusqueda.Rows)
+            {
+                // The columns of a deleted row cannot be read.
+                if (fila.RowState == DataRowState.Deleted) continue;
+
+                string descripcion = TextoFila(fila).Trim();
+                if (fila[_idBrowseName].ToString().Trim().Equals(texto, StringComparison.CurrentCultureIgnoreCase))
+                    porId.Add(fila);
+                if (descripcion.Equals(texto, StringComparison.CurrentCultureIgnoreCase))
+                    porDescripcion.Add(fila);
+                if (descripcion.StartsWith(texto, StringComparison.CurrentCultureIgnoreCase))
+                    porInicio.Add(fila);
+            }
+
+            if (porId.Count > 0) return porId;
+            return porDescripcion.Count > 0 ? porDescripcion : porInicio;
         }
 
         /// <summary>
@@ -224,32 +311,19 @@
 
             // The description is cleared first, so an ID without a single match leaves it empty.
             this._selectedDescripcion = string.Empty;
-            txtNoms.Text = string.Empty;
+            MostrarTexto(string.Empty);
+            // Typed entries are looked up in this same table until the next ReBinding.
+            _tablaBusqueda = _DSCurrentBrowse.Tables[_tableNameBrowse];
             // A non-null ID in the bound row takes priority over SelectedItem and is also copied
             // into _selectedItem.
             if (_rowBinding != null && !_rowBinding.IsNull(_idBindingName))
             {
-                // Matching uses object Equals, so both ID columns must hold the same CLR type: an
-                // Int32 1 does not equal an Int64 1.
-                IEnumerable<DataRow> rowEnum = from DataRow r in _DSCurrentBrowse.Tables[this._tableNameBrowse].Rows where r[this._idBrowseName].Equals(_rowBinding[this._idBindingName]) select r;
+                DataRow fila = BuscarFilaPorId(_rowBinding[_idBindingName]);
                 _selectedItem = this._rowBinding[_idBindingName];
-                // Exactly one match is needed; a missing or duplicated ID leaves the description
-                // empty.
-                if (rowEnum.Count() == 1)
-                {
-
-                    if (rowEnum.First()[this._NomBrowseName].ToString().Length > 0)
-                    {
-                        this._selectedDescripcion = rowEnum.First()[this._NomBrowseName].ToString();
-                        this.txtNoms.Text = rowEnum.First()[this._NomBrowseName].ToString();
-                    }
-                    else if (this._AlternateNomBrowseName.Length > 0)
-                    {
-                        // Used when the main description is empty and an alternate column name is
-                        // set.
-                        this._selectedDescripcion = rowEnum.First()[this._AlternateNomBrowseName].ToString();
-                        this.txtNoms.Text = rowEnum.First()[this._AlternateNomBrowseName].ToString();
-                    }
+                if (fila != null)
+                {
+                    this._selectedDescripcion = TextoFila(fila);
+                    MostrarTexto(this._selectedDescripcion);
                 }
             }
             else
@@ -258,11 +332,11 @@
                 // main description column.
                 if (_selectedItem != null)
                 {
-                    IEnumerable<DataRow> rowEnum = from DataRow r in _DSCurrentBrowse.Tables[this._tableNameBrowse].Rows where r[this._idBrowseName].Equals(_selectedItem) select r;
-                    if (rowEnum.Count() == 1)
+                    DataRow fila = BuscarFilaPorId(_selectedItem);
+                    if (fila != null)
                     {
-                        this._selectedDescripcion = rowEnum.First()[this._NomBrowseName].ToString();
-                        this.txtNoms.Text = rowEnum.First()[this._NomBrowseName].ToString();
+                        this._selectedDescripcion = fila[_NomBrowseName].ToString();
+                        MostrarTexto(this._selectedDescripcion);
                     }
                 }
             }
@@ -298,30 +372,11 @@
             {
                 bSeleccionHecha = true;
 
-                if (e.rowResult[_NomBrowseName].ToString().Length > 0)
-                    txtNoms.Text = e.rowResult[_NomBrowseName].ToString();
-                else
-                    txtNoms.Text = _AlternateNomBrowseName.Length > 0 ? e.rowResult[_AlternateNomBrowseName].ToString() : string.Empty;
-
-                if (_rowBinding != null)
-                {
-                    // The bound row is written before ValueChanged fires, so handlers see the new
-                    // ID.
-                    _rowBinding[_idBindingName] = e.rowResult[_idBrowseName];
-                }
-                _selectedItem = e.rowResult[_idBrowseName];
-                _selectedDescripcion = e.rowResult[_NomBrowseName].ToString();
-
-                if (this.containerWindow != null)
-                {
-                    containerWindow.Hide();
-                }
-
-                // ValueChanged fires only on a pick, not on cancel.
-                if (ValueChanged != null)
-                {
-                    ValueChanged(this, new EventArgs());
-                }
+                string texto = e.rowResult[_NomBrowseName].ToString();
+                if (texto.Length == 0 && _AlternateNomBrowseName.Length > 0)
+                    texto = e.rowResult[_AlternateNomBrowseName].ToString();
+
+                AplicarSeleccion(e.rowResult[_idBrowseName], e.rowResult[_NomBrowseName].ToString(), texto);
             }
             else
                  containerWindow.Hide();
@@ -383,6 +438,34 @@
             }                       
         }
 
+        /// <summary>
+        /// Makes a row the current selection, whether picked or typed: descripcion goes to
+        /// _selectedDescripcion and texto to the text box.
+        /// </summary>
+        private void AplicarSeleccion(object id, string descripcion, string texto)
+        {
+            MostrarTexto(texto);
+
+            if (_rowBinding != null)
+            {
+                // The bound row is written before ValueChanged fires, so handlers see the new ID.
+                _rowBinding[_idBindingName] = id;
+            }
+            _selectedItem = id;
+            _selectedDescripcion = descripcion;
+
+            if (this.containerWindow != null)
+            {
+                containerWindow.Hide();
+            }
+
+            // ValueChanged fires only when a row is chosen, not on cancel or on restored text.
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, new EventArgs());
+            }
+        }
+
         void containerWindow_LostFocus(object sender, RoutedEventArgs e)
         {
             containerWindow.Hide();
@@ -414,6 +497,72 @@
         /// </summary>
         public Window Owner;
 
+        /// <summary>
+        /// Every text the control shows goes through here, so typed text can be told apart from it.
+        /// </summary>
+        private void MostrarTexto(string texto)
+        {
+            _textoMostrado = texto;
+            txtNoms.Text = texto;
+        }
+
+        private bool HayTextoPendiente()
+        {
+            return _bAllowTextEntry && txtNoms.Text != _textoMostrado;
+        }
+
+        /// <summary>
+        /// Selects the only row fitting the typed text. With none or several the picker is opened
+        /// if asked for, and text that led to no selection is replaced by the previous one.
+        /// </summary>
+        private void ResolverTexto(bool bAbrirBuscador)
+        {
+            if (_bResolviendoTexto || !HayTextoPendiente()) return;
+
+            _bResolviendoTexto = true;
+            try
+            {
+                List<DataRow> filas = BuscarFilasPorTexto(txtNoms.Text.Trim());
+                if (filas.Count == 1)
+                    AplicarSeleccion(filas[0][_idBrowseName], filas[0][_NomBrowseName].ToString(), TextoFila(filas[0]));
+                else if (bAbrirBuscador)
+                    btnBrowse_Click(null, null);
+            }
+            finally
+            {
+                if (HayTextoPendiente())
+                    MostrarTexto(_textoMostrado);
+                _bResolviendoTexto = false;
+            }
+        }
+
+        private void txtNoms_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without pending text both keys are left to the host, such as for its default and
+            // cancel buttons.
+            if (!HayTextoPendiente()) return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ResolverTexto(true);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                MostrarTexto(_textoMostrado);
+            }
+        }
+
+        private void txtNoms_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Switching to another application or opening the context menu of the box is not
+            // leaving it.
+            if (e.NewFocus == null || e.NewFocus is System.Windows.Controls.ContextMenu) return;
+
+            ResolverTexto(false);
+        }
+
         private void txtNoms_KeyUp(object sender, KeyEventArgs e)
         {
             // Key releases in the description box are marked handled so they go no further.
